Disposing the event provider does not disconnect anything today. Every handler a caller attached stays advised on the COM object and the connection point is never released, unless each handler is removed one by one first. The same is true when the provider is simply dropped and collected. Handlers can then keep firing after their owner is gone, and the COM source stays referenced.

Dispose should unregister every sink that is still attached and release the connection point. A provider that is never disposed should get the same cleanup when it is finalized. A later add should still connect again as usual.

Today there are only two ways to drop a sink. Each remove method unregisters the first matching helper with Unadvise. When the helper it takes out was the only one left, the remove also calls Marshal.ReleaseComObject on the connection point and nulls both fields. Dispose does neither. It looks up a non-public instance method named Finalize by reflection, invokes it, and then calls GC.SuppressFinalize.

The class declares no finalizer, so that lookup lands on the protected Finalize inherited from object, which does nothing. Dispose therefore leaves every helper advised and keeps the connection point. It then tells the collector not to finalize, so no later chance to clean up exists either. Say a caller adds a MouseUp handler and a MouseDown handler and then disposes. Today both cookies stay registered, m_ConnectionPoint still holds the COM reference, and the source keeps calling into both helpers. The only way out is for the caller to remove each handler first, and most owners of a disposable provider will not do that.

The fix needs one routine that tears down whatever is connected. Under the instance lock it returns at once if m_ConnectionPoint is null, which is the state before the first add and after the last remove. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It ignores which event field the helper carries, because every helper was advised on the same connection point. It then releases the connection point and nulls both fields. That leaves the provider in exactly the state Init expects, so a later add calls Init and connects again.

Dispose calls this routine directly instead of going through reflection, and keeps the SuppressFinalize call. I also give the class a real finalizer that calls the same routine, so a provider nobody disposes still disconnects its sinks when it is collected. I considered keeping the reflective Invoke and just adding a destructor, since the lookup would then find it. A direct call is clearer, though, and does not depend on method-lookup rules. The comment above the reflective call describes behaviour that no longer exists, so it goes, and the file header gains a sentence about disposal.

The hard part is failure handling. The routine can run on the finalizer thread, where an exception would tear down the process. The COM source may also already be gone by then. So the loop and the release sit in a try whose catch swallows the error. A finally nulls the fields no matter what, so a failed teardown is never retried against a dead object. The cost is that a failing Unadvise also skips the remaining helpers and the release for that call. I accept that, because a source that rejects one cookie is very likely unusable for the rest. Callers who dispose see no new exceptions, and that matches today, where Dispose does not throw either.

The existing lock (this) in every add and remove keeps the teardown from interleaving with a concurrent add or remove. Taking the same lock in the finalizer is safe, because no live code can still hold a reference to a finalizable instance. A second Dispose, or Dispose followed by any remove, finds the fields null and does nothing. The removes already treat a null list as empty through their count check, so they stay harmless after disposal.

The event interface id in Init, the per-event add and remove logic, and the constructor's cast all stay as they are. The only declaration in use elsewhere is the provider type itself, named in a ComEventInterface attribute, and that attribute only needs the type to keep its name and constructor signature, which it does.

A test should add two handlers for different events, dispose, and check that Unadvise was called once for each cookie and that the connection point was released. A second Dispose should then make no further calls. An add after Dispose should run FindConnectionPoint again. In the two-handler example above, the new Dispose unregisters both cookies and leaves both fields null, instead of leaving everything connected.

@@ -5,7 +5,8 @@
  * sink list. Each add creates its own sink helper holding that one delegate, registers it with
  * Advise and stores the returned cookie on it. Each remove unregisters the first matching helper
  * for its event with Unadvise, and when that was the last sink it releases the connection point so
- * the next add connects again.
+ * the next add connects again. Dispose, or the finalizer when Dispose is never called, unregisters
+ * every sink still in the list and releases the connection point in the same way.
  */
 namespace GARNETOR
 {
@@ -52,6 +53,40 @@
         }
         
         /// <summary>
+        /// Unregisters every helper still in the list, whatever event it carries, and releases the
+        /// connection point, leaving the provider as it was before the first add. Errors are
+        /// swallowed because this also runs from the finalizer, where the source may be gone.
+        /// </summary>
+        private void Cleanup()
+        {
+            	lock (this)
+            	{
+                		if (m_ConnectionPoint == null)
+                		{
+                			return;
+                		}
+                		try
+                		{
+                			int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+                			for (int i = 0;(i < count); i = (i + 1))
+                			{
+                    				__MYOCX_SinkHelper sinkHelper = ((__MYOCX_SinkHelper)(m_aEventSinkHelpers[i]));
+                    				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                			}
+                			Marshal.ReleaseComObject(m_ConnectionPoint);
+                		}
+                		catch (System.Exception)
+                		{
+                		}
+                		finally
+                		{
+                			m_ConnectionPoint = null;
+                			m_aEventSinkHelpers = null;
+                		}
+            	}
+        }
+        
+        /// <summary>
         /// A new helper is made on every call, so adding the same delegate twice gives two sinks
         /// with separate cookies, and each needs its own remove.
         /// </summary>
@@ -321,11 +356,20 @@
             	m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(riidDispIID));
         }
         
+        /// <summary>
+        /// Runs only when Dispose was never called, so sinks the owner left registered are still
+        /// disconnected once the provider is collected.
+        /// </summary>
+        ~__MYOCX_EventProvider()
+        {
+            	this.Cleanup();
+        }
+        
         public void Dispose()
         {
-            	// Runs the non-public instance Finalize found by reflection, then suppresses
-            	// finalization so the collector does not run it again for this object.
-            	typeof(__MYOCX_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            	// Disconnects every remaining sink now, then suppresses finalization since the
+            	// finalizer would have nothing left to do for this object.
+            	this.Cleanup();
             	System.GC.SuppressFinalize(this);
         }
     }
